Local content can only be allowed one file at a time today: a file URL passes only when an allowed entry equals its full local path. A kiosk with a folder of help pages needs an entry for every page and image. An allowed entry for a folder, written with a trailing slash, should cover everything beneath it, unless AllowOnlyThis is set. Single-file and web entries must keep working as they do.

For a file URL, the present code takes url.LocalPath, strips "file:///" from the allowed entry and asks whether the two strings are equal, ignoring case. That is the only way a file can pass against an entry. An entry that names a folder is therefore nearly useless: it matches a request for that folder itself at best, never a page inside it. Web entries already have a broader mode in AllowSubDomains, but nothing similar exists for files.

I let a trailing slash mark a folder entry. The alternative the code suggests is to reuse AllowSubDomains for files, but that flag speaks about hosts, and somebody may have it set on a file entry without meaning anything by it. A trailing slash can hardly be part of a file's name, so entries for single files keep their meaning. AllowOnlyThis still has to win, because an administrator who sets it asks for exactly the one address. The existing equality test stays first, so whatever matches an entry now still matches it.

Take the entry file:///C:/Kiosk/ and a request for file:///C:/Kiosk/help/index.html. Today the entry becomes C:/Kiosk/ and is compared with C:\Kiosk\help\index.html, which is unequal, so that entry refuses the page. With the folder rule, the entry is parsed as a Uri, its local path is C:\Kiosk\, the requested path begins with it, and the page is allowed. A request for C:\KioskOld\index.html is still refused, because the separator is part of the prefix. Parsing the entry also means that C:\Kiosk\ and file:///C:/Kiosk/ behave alike, which a plain text prefix would not give me.

The allowed list mixes web and file entries, and a web entry such as http://example.com/ ends with a slash too. The folder check must turn those away before it looks at paths, hence the IsFile test on the entry. I also resolve the requested path with Path.GetFullPath, so that "beneath the folder" is judged on the final location and not on a path that still holds relative segments. That call can throw on a malformed path; the surrounding catch logs it and the URL is refused, which is a sensible answer for such a path. Callers go on passing a Uri and reading a bool, so nothing changes for them except that files under a folder entry now pass.

Tests should pin down a nested file under a folder entry, the same folder written in both forms, the KioskOld neighbour, a folder entry with AllowOnlyThis set, and a web entry placed ahead of the folder entry in the list. It still has to be checked that Utility.Utils.GetURL hands back a folder entry with its trailing slash intact; it probably does, but the rule depends on it. The comment at the top of the file describes file matching, so it needs the folder rule as well.

@@ -3,12 +3,14 @@
  * blocked websites are configured, UrlFilter alone decides; otherwise the URL must match one
  * allowed website. Each allowed entry is matched in one of three ways: whole URL text when
  * AllowOnlyThis is set, host or subdomain when AllowSubDomains is set, and exact host otherwise.
- * File URLs are compared by local path. Exceptions raised during matching are logged, and the URL
- * is refused.
+ * File URLs are compared by local path; an entry that ends with a slash also allows everything
+ * beneath that folder, unless AllowOnlyThis is set. Exceptions raised during matching are logged,
+ * and the URL is refused.
  */
 using Microsoft.Win32;
 using SureFox.Code.Logger;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using Utility.Model;
@@ -83,7 +85,8 @@
                         if (url.IsFile)
                         {
                             string fileLoc = url.LocalPath;
-                            if (whiteListedURL.Replace("file:///", string.Empty).Equals(fileLoc, StringComparison.InvariantCultureIgnoreCase))
+                            if (whiteListedURL.Replace("file:///", string.Empty).Equals(fileLoc, StringComparison.InvariantCultureIgnoreCase)
+                                || (!website.AllowOnlyThis && IsInAllowedFolder(whiteListedURL, fileLoc)))
                             {
                                 result = true;
                                 break;
@@ -159,5 +162,29 @@
             // The result is false unless some entry matched and ended the loop.
             return result;
         }
+
+        /// <summary>
+        /// Is file beneath an allowed folder. An entry names a folder when it ends with a slash.
+        /// </summary>
+        /// <param name="allowedUrl">Allowed website entry</param>
+        /// <param name="filePath">Local path of the requested file</param>
+        /// <returns>true,if the entry is a folder that holds the file.</returns>
+        private static bool IsInAllowedFolder(string allowedUrl, string filePath)
+        {
+            Uri allowedUri;
+            // Web entries share the list and may end with a slash too, but never name a folder.
+            if (!Uri.TryCreate(allowedUrl, UriKind.Absolute, out allowedUri) || !allowedUri.IsFile)
+            {
+                return false;
+            }
+            // LocalPath uses backslashes, however the entry was written.
+            string folder = allowedUri.LocalPath;
+            if (!folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The separator stays in the prefix, so C:\Kiosk\ does not cover C:\KioskOld\.
+            return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
